The trophy card (col 3 or 4) fades in and then stays on screen until something calls FallAsleep, which switches it off in a single frame. Every other card fades out gently on its own, so the trophy is the only card that disappears abruptly. Callers need a way to ask a showing trophy card to fade out smoothly and then hide itself, via a public `FadeOut`. The fade length should be adjustable in the inspector. The regular card animation and the existing immediate hide must behave exactly as they do now.

Right now `Update` splits on `pokal`. In the trophy branch it sets alpha to the seconds elapsed since `startZeit`, capped at 1, and nothing more. There is no scale change, no timeout and no exit path. The only way to end a trophy card is `FallAsleep`, which turns off the renderer, sets `startZeit` to -1 and disables the component straight away. The tournament code does exactly that. So the trophy appears with a one-second fade but vanishes instantly. The regular branch, by contrast, eases alpha down from 0.5 to 0 between 1 s and 1.5 s before it calls `FallAsleep` itself.

I want a second clock for the fade-out, next to the fade-in clock. A new private `ausZeit` records when the fade-out was requested, and 0 means none is requested. This follows the existing convention where `startZeit` greater than 0 means "running". `StartShow` resets `ausZeit` to 0, so a new card never inherits a stale fade-out from an earlier one.

A public `AusDauer`, defaulting to 1, sets how many seconds the fade takes. I prefer an inspector field over a parameter on the new method, because the file already takes its configuration (`Objekt`, `Tex`) from public fields.

The new public `FadeOut` does nothing in three cases: no card is showing (`startZeit<=0`), the card is not a trophy, or a fade-out is already running. That last guard means repeated calls do not restart the fade. I leave regular cards alone because they already have their own fixed fade and hide. Overriding them mid-animation would change timing that callers rely on today. If `AusDauer` is 0 or negative, dividing by it makes no sense, so `FadeOut` calls `FallAsleep` immediately, which is the same result callers get now. Otherwise it stores `Time.time` in `ausZeit`. Because `FadeOut` only runs while `startZeit>0`, and `Time.time` is at least `startZeit`, the stored value is always positive. The "0 means idle" convention therefore cannot misfire.

In the trophy branch of `Update`, after the fade-in value `zeit` is computed, I compute `rest = 1 - (Time.time - ausZeit) / AusDauer` whenever `ausZeit>0`. Once `rest` reaches 0 or below, the card calls `FallAsleep` and returns from `Update`, so the material is not touched after hiding. Otherwise alpha becomes the smaller of `zeit` and `rest`.

Taking the minimum keeps alpha continuous. If `FadeOut` arrives while the card is still fading in, `rest` starts at 1 and the rising `zeit` keeps control until the falling line crosses it. There is no jump up to full opacity and no sudden drop.

Two examples, with `AusDauer` at 1. First, a trophy is shown at t=10 and `FadeOut` is called at t=12. Today alpha stays 1 indefinitely. With the new lines, alpha is 0.75 at t=12.25 and 0.5 at t=12.5, and at t=13 `rest` hits 0 and the card hides itself. Second, `FadeOut` is called at t=10.4 while alpha is 0.4. At t=10.6 `zeit` is 0.6 and `rest` is 0.8, so alpha is 0.6. At t=11 `zeit` is 1 and `rest` is 0.4, so alpha is 0.4. At t=11.4 the card hides.

`FallAsleep` itself stays untouched, so the tournament code keeps its instant hide. The regular branch is unchanged, and `StartShow`'s signature and scale handling are unchanged. I also update the comment above the trophy branch, since "no timeout" is no longer the whole story.

A test should pin down several things. A trophy card stays at alpha 1 with no `FadeOut` call. After `FadeOut`, alpha falls linearly to 0 over `AusDauer` seconds and the renderer is then disabled. `FadeOut` on a regular card, or on a hidden one, changes nothing. A second `FadeOut` call does not restart the fade. `AusDauer` of 0 hides at once. A new `StartShow` after a fade-out shows the card normally again.

@@ -12,6 +12,8 @@
 	public Texture[] Tex;
 	float startZeit;//Wann begann Einblendung?
 	bool pokal;
+	float ausZeit;//Wann begann Ausblendung? (0=keine)
+	public float AusDauer=1;//Dauer der Ausblendung des Pokals in Sekunden
 	
 	public virtual void StartShow(int col)
 	{
@@ -24,6 +26,7 @@
 		Objekt.GetComponent<Renderer>().material.mainTexture=Tex[col];//Textur entsprechend Mannschaft einfügen
 		Color farbe=Objekt.GetComponent<Renderer>().material.color;farbe.a=0;Objekt.GetComponent<Renderer>().material.color=farbe;//sichtbares Alpha=0
 		enabled=true;Objekt.GetComponent<Renderer>().enabled=true;//Anzeige einschalten
+		ausZeit=0;//keine Ausblendung
 		startZeit=Time.time;//Start der Blendung
 	}
 
@@ -33,9 +36,18 @@
 		// card alone in both states.
 		if(startZeit>0){
 			// When col is 3 or 4, alpha reaches 1 after one second and the card stays up with no
-			// scale change and no timeout.
+			// scale change and no timeout until FadeOut is called; it then fades to 0 over
+			// AusDauer seconds and hides itself.
 			if(pokal){
 				float zeit=(Time.time-startZeit);if(zeit>1){zeit=1;}//0 bis 1
+				if(ausZeit>0){//Ausblendung läuft
+					float rest=1-((Time.time-ausZeit)/AusDauer);//1 bis 0
+					if(rest<=0){
+						FallAsleep();
+						return;
+					}
+					if(rest<zeit){zeit=rest;}
+				}
 				Color farbe=Objekt.GetComponent<Renderer>().material.color;farbe.a=zeit;Objekt.GetComponent<Renderer>().material.color=farbe;
 			}else{
 				// For other values of col, at 0.25 s alpha is 0.25 and the scale is 25. Alpha then
@@ -60,6 +72,16 @@
 		}
 	}
 		
+	public virtual void FadeOut()
+	{
+		if(startZeit<=0||!pokal||ausZeit>0){return;}//nichts angezeigt, Karte blendet selbst aus oder Ausblendung läuft schon
+		if(AusDauer<=0){
+			FallAsleep();//sofort aus
+			return;
+		}
+		ausZeit=Time.time;//Start der Ausblendung
+	}
+
 	public virtual void FallAsleep()
 	{
 		Objekt.GetComponent<Renderer>().enabled=false;//Anzeige aus
